The promo icon always pulses, every 1.5 seconds and with a fixed strength of about 1.3× at its peak. Nothing on the component lets it be changed. Some screens need a calmer icon, or one that does not move at all. Designers should be able to set these per icon in the inspector: turn the pulse off, change how often it runs, and change how strong it is. The current look should stay the default.

Today `OnEnable` always starts `CycleAnim`. That loop launches `ScaleAmin` and then waits a hard-coded 1.5 seconds. `ScaleAmin` computes its amplitude as `0.15f * (1f + t / 3f)`, so both the rhythm and the size of the pulse are baked into the code. The only public field is `gifImage`, so an icon that should sit still, or pulse more gently, needs a code change.

I want three serialized public fields next to `gifImage`. The first is a `pulse` toggle that defaults to true. The second is `pulseInterval`, which defaults to 1.5. The third is `pulseStrength`, which defaults to 0.15. With the defaults, a prefab behaves exactly as it does now. I could pass parameters into the coroutines, but Unity only exposes serialized fields in the inspector. Reading fields where the constants stand now also keeps the structure of `CycleAnim` and `ScaleAmin` unchanged.

`OnEnable` starts the loop only when `pulse` is true. Deactivating the object already stops its coroutines, so the toggle takes effect on the next activation. Flipping it at runtime while the icon is visible does nothing until the object is re-enabled. For `pulseInterval`, a value of zero or less would make `WaitForSeconds` return almost immediately. That would start a new `ScaleAmin` every frame, and the overlapping coroutines would fight over `localScale`. So I clamp the wait with `Mathf.Max(pulseInterval, 0.4f)`, because 0.4 seconds is the length of one pulse. `pulseStrength` replaces the 0.15 factor. The sine shape, the 0.4-second duration and the final reset to `Vector3.one` stay as they are, so the scale still starts at 1 and ends at exactly 1.

Three comments become false and need mending. The header comment says the image pulses every 1.5 seconds. The `ScaleAmin` comment states f's range and the peak as fixed numbers. Those two should say that these are the defaults, and the `OnEnable` comment, which says each activation starts one fresh loop, should say that this holds only when pulsing is on.

Here are some examples. With the defaults, f runs from 0.15 to about 0.17 and peaks reach about 1.3, the same as now. Setting `pulseStrength` to 0.05 makes f run from 0.05 to about 0.057, so the peaks reach about 1.1. Setting `pulseInterval` to 0.2 gives a wait of 0.4 seconds after clamping, so pulses run back to back without overlapping. Setting `pulse` to false leaves the scale untouched by this component. A test should check three things. With `pulse` false, `gifImage`'s scale never changes. With the default values, the peak scale stays near 1.3. A non-positive interval never leaves two `ScaleAmin` runs active at once.

@@ -4,7 +4,7 @@
  * from Manager.GetIcon and loads that promo's image through FileCache. The image is shown as a GIF
  * or as a static texture, depending on the URL extension, and a show event is logged. The stored
  * d_promo links the image to OnClick. While the object is active, a loop pulses the image every
- * 1.5 seconds.
+ * pulseInterval seconds (1.5 by default), unless pulse is turned off.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 namespace VELMENEX.SDK.PromoAds {
     public class IconPromo : MonoBehaviour {
         public GifImage gifImage;
+
+        // Pulse settings, read each time the object is activated. pulseStrength is the starting
+        // amplitude, so each peak is about 1 + 2 * pulseStrength.
+        public bool pulse = true;
+        public float pulseInterval = 1.5f;
+        public float pulseStrength = 0.15f;
 
         Manager.D_promo d_promo;
         void Start() {
@@ -72,23 +78,26 @@
 
         void OnEnable() {
             // Deactivating the GameObject stops its coroutines, so each activation starts one
-            // fresh loop.
-            StartCoroutine(CycleAnim());
+            // fresh loop when pulsing is on.
+            if (pulse) {
+                StartCoroutine(CycleAnim());
+            }
         }
 
         IEnumerator CycleAnim() {
             while (true) {
                 StartCoroutine(ScaleAmin());
-                yield return new WaitForSeconds(1.5f);
+                // The wait is never shorter than one 0.4 s pulse, so pulses do not overlap.
+                yield return new WaitForSeconds(Mathf.Max(pulseInterval, 0.4f));
             }
         }
 
         IEnumerator ScaleAmin() {
             // Over 0.4 s the sine argument runs from −0.5π to 3.5π, which is two full cycles
-            // starting at −1, so the scale starts at 1. f grows from 0.15 to about 0.17, so each
-            // peak is about 1 + 2f ≈ 1.3.
+            // starting at −1, so the scale starts at 1. f grows from pulseStrength by a ratio of
+            // about 1.13 (0.15 to about 0.17 by default), so each peak is about 1 + 2f (≈ 1.3 by default).
             for (float t = 0; t <= 0.4f; t += Time.deltaTime) {
-                float f = 0.15f * (1f + t / 3f);
+                float f = pulseStrength * (1f + t / 3f);
                 gifImage.transform.localScale = Vector3.one
                     * (1f
                     + Mathf.Sin(((t * (4f / 0.4f) - 0.5f) * Mathf.PI))
